Merging two models only ever fills gaps: a scalar is copied from the other model only when the current one is null, and a dictionary key is copied only when it is missing. When the other model holds the fresher data, such as a record just loaded from the server, there is no way to let its values replace stale ones. Merge should accept an optional precedence that lets the other model's non-null values win, for scalars and for dictionary entries. Existing calls must behave exactly as today, and a null must still never clear anything.

Merge walks the readable and writable stringable properties of TModel and copies the other model's value only when that value is non-null and the current value is null. MergeDictionaries follows the same rule per key: a key already in the current dictionary is skipped, and only absent keys are copied. The header comment sums this up as "data already in current wins", and nothing lets a caller choose otherwise.

The gap is real whenever the two models are not equals. A typical case is refreshing a local object from a newer copy. If current holds Name="old" and other holds Name="new", the scalar pass sees a non-null current value and continues, so Name stays "old". The only workaround is to call Merge the other way round and copy the result back, which swaps object identity and loses any list or dictionary objects the caller already holds references to.

I want a precedence option on Merge, defaulting to the present behaviour. A two-valued public enum reads better at the call site than a bare bool: Merge(other, MergePrecedence.OtherWins) says what it means, while Merge(other, true) does not. The enum sits next to the extension class in the same namespace, with CurrentWins first so that its default value matches today's rule.

The parameter is optional with CurrentWins as the default, so every existing two-argument call to Merge compiles unchanged and keeps its results. The DataModel wrappers I know of only call ToCreate and ToUpdate, which I am not touching, so they are unaffected whatever they pass.

In the scalar pass the change is narrow. When the current value is null, the property is set from other exactly as before. When it is non-null, CurrentWins continues as today. Under OtherWins the property is overwritten unless currentValue.Equals(otherValue), in which case I skip the SetValue so a setter with side effects does not run for a value that would not change. The early continue for a null otherValue stays ahead of all of this, so a null in other still clears nothing in either mode. That keeps the mode a question of which side wins, not a way to erase data.

Worked through with the example already in the summary: current {A=null, B="x"} and other {A="y", B="z"}. Today, and with the default, the result is {A="y", B="x"}: A is filled and B is kept. Under OtherWins the result is {A="y", B="z"}. If other were {A=null, B="x"} instead, OtherWins would leave current's A as it is, since null is skipped, and would not call B's setter at all, since the values are equal.

Dictionaries get the matching rule. The missing-key branch is unchanged. I add an else branch that, under OtherWins, assigns other's value to an existing key, but only when that value is non-null. That mirrors the scalar rule. For current {a:1} and other {a:2, b:3}, the default still gives {a:1, b:3} and OtherWins gives {a:2, b:3}. If other has a:null, OtherWins leaves a:1 alone, while a missing key is still copied even when its value is null, just as today. The branch where the current dictionary is null, which hands over other's dictionary object when the property is writable, does not depend on precedence, and the doc comment says so.

To apply that rule, MergeDictionaries needs to know the mode, so it takes a precedence parameter. It is private, so nothing outside this class calls it and the new parameter is not optional.

Lists are different. MergeLists appends items that currentList.Contains does not find, and there is no key to resolve a conflict against. An item is either present or it is not, so "other wins" has no clear meaning short of replacing the whole list. Replacing would throw away items only current knows about, which is a bigger and more destructive change than this option promises. So MergeLists keeps its signature and behaviour in both modes, and I state that in its doc comment and in the comment above the collection calls. That way nobody assumes lists are replaced under OtherWins.

One edge case needs a guard. The scalar pass tests precedence == CurrentWins, while the dictionary pass tests precedence == OtherWins. An out-of-range value cast into the enum, say (MergePrecedence)5, would then act as OtherWins for scalars and as CurrentWins for dictionaries, which is an inconsistent half-merge. I could make both passes test the same member, but a value that is neither member is a caller bug, so I reject it at the top of Merge with ArgumentOutOfRangeException, using Enum.IsDefined. System is already imported. Valid calls, including every existing one, never reach that throw.

Several comments become false or incomplete and need fixing. The file header says data in current wins, which is now only the default. Merge's summary needs the OtherWins outcome of its own example. The collection comment in Merge should say that lists are unioned in either mode. MergeDictionaries' summary needs both outcomes and the null-value exception. ToCreate and the two ToUpdate overloads do not mention Merge, so their comments stay as they are.

I rejected two other approaches. A general per-property callback would handle this case, but it is far more surface than the one real need, and it would let callers break the "null never clears" rule the rest of the file relies on. A separate method such as an overwrite-merge would duplicate the reflection loops and the collection passes. Threading one value through the existing passes keeps a single code path.

Tests should check the following. The default still gives {A="y", B="x"} for the example above. OtherWins gives {A="y", B="z"}. A null in other never clears a value under OtherWins. A setter is not invoked under OtherWins when the values are equal, which a counting setter on a test model can show. Dictionary merges give {a:1, b:3} and {a:2, b:3} in the two modes, and an existing key keeps its value under OtherWins when other maps it to null. List merging gives [1,2,3] for [1,2] and [2,3,3] in both modes. An undefined enum value throws before any property is touched.

@@ -5,6 +5,9 @@
  * keys, so data already in current wins. ToCreate emits each non-empty database value under its
  * JSON name. The two ToUpdate overloads emit only values that differ from a current state, held
  * either in a map keyed by lowercase property name or on a live object with a getter fallback.
+ * Merge takes an optional precedence: by default data already in current wins, while OtherWins
+ * lets non-null scalars and dictionary values from other replace current's; lists are unioned
+ * either way, and a null never clears anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,16 +18,41 @@
 
 namespace Selmelio.Core
 {
+    /// <summary>
+    /// Decides which side of a Merge keeps its value when both current and other hold one.
+    /// </summary>
+    public enum MergePrecedence
+    {
+        /// <summary>
+        /// Values already in current are kept; other only fills nulls and missing entries.
+        /// </summary>
+        CurrentWins,
+
+        /// <summary>
+        /// Non-null values in other replace those in current; a null in other still clears nothing.
+        /// </summary>
+        OtherWins
+    }
+
     public static class DataModelExtensions
     {
         /// <summary>
-        /// A non-null value in current is never overwritten, and a null in other never clears
-        /// anything; e.g. current {A=null, B="x"} and other {A="y", B="z"} leave current as {A="y",
-        /// B="x"}. Properties come from the compile-time TModel, not the runtime type, so members
-        /// declared only on a subclass are not visited.
-        /// </summary>
-        public static void Merge<TModel>(this TModel current, TModel other) where TModel : iSerializable
-        {
+        /// With the default MergePrecedence.CurrentWins a non-null value in current is never
+        /// overwritten; e.g. current {A=null, B="x"} and other {A="y", B="z"} leave current as
+        /// {A="y", B="x"}. With MergePrecedence.OtherWins a non-null value in other replaces a
+        /// different value in current, so the same inputs give {A="y", B="z"}; an equal value is
+        /// left alone without calling the setter. In both modes a null in other never clears
+        /// anything. Properties come from the compile-time TModel, not the runtime type, so members
+        /// declared only on a subclass are not visited. An undefined precedence value throws
+        /// ArgumentOutOfRangeException before any property is touched.
+        /// </summary>
+        public static void Merge<TModel>(this TModel current, TModel other, MergePrecedence precedence = MergePrecedence.CurrentWins) where TModel : iSerializable
+        {
+            if (!Enum.IsDefined(typeof(MergePrecedence), precedence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(precedence));
+            }
+
             foreach (var pair in typeof(TModel).StringablePublicProperties().Where(p => p.Value.CanRead && p.Value.CanWrite))
             {
                 var otherValue = pair.Value.GetValue(other);
@@ -35,21 +63,27 @@
                 var currentValue = pair.Value.GetValue(current);
                 if (currentValue != null)
                 {
-                    continue;
+                    // An equal value is left alone so the setter does not run for nothing.
+                    if (precedence == MergePrecedence.CurrentWins || currentValue.Equals(otherValue))
+                    {
+                        continue;
+                    }
                 }
                 pair.Value.SetValue(current, otherValue);
             }
 
-            // Collection properties are merged item by item after the scalar pass.
+            // Collection properties are merged item by item after the scalar pass. List items are
+            // unioned in either mode; dictionary keys follow the precedence.
             MergeLists(current, other);
-            MergeDictionaries(current, other);
+            MergeDictionaries(current, other, precedence);
         }
 
         /// <summary>
         /// A null or empty list in other is ignored. A null list in current receives the same list
         /// object as other, when the property has a setter. Otherwise items not already found by
         /// Contains are appended in order, so current [1,2] merged with other [2,3,3] gives
-        /// [1,2,3].
+        /// [1,2,3]. List items have no key to resolve a conflict against, so this is the same
+        /// under either MergePrecedence.
         /// </summary>
         private static void MergeLists<TModel>(TModel current, TModel other) where TModel : iSerializable
         {
@@ -77,11 +111,13 @@
         }
 
         /// <summary>
-        /// Keys already present in current keep their values and only absent keys are copied, so
-        /// current {a:1} merged with other {a:2, b:3} gives {a:1, b:3}. A null current dictionary
-        /// takes other's dictionary object when the property is writable.
-        /// </summary>
-        private static void MergeDictionaries<TModel>(TModel current, TModel other) where TModel : iSerializable
+        /// Under MergePrecedence.CurrentWins keys already present in current keep their values and
+        /// only absent keys are copied, so current {a:1} merged with other {a:2, b:3} gives
+        /// {a:1, b:3}. Under MergePrecedence.OtherWins the same inputs give {a:2, b:3}, except that
+        /// a null value in other never replaces an existing one. A null current dictionary takes
+        /// other's dictionary object when the property is writable, in either mode.
+        /// </summary>
+        private static void MergeDictionaries<TModel>(TModel current, TModel other, MergePrecedence precedence) where TModel : iSerializable
         {
             foreach (var pair in typeof(TModel).PublicProperties().Where(p => p.Value.PropertyType.HasInterface(typeof(IDictionary<string, string>))))
             {
@@ -99,6 +135,10 @@
                 foreach (var otherItem in otherDictionary)
                 {
                     if (!currentDictionary.ContainsKey(otherItem.Key))
+                    {
+                        currentDictionary[otherItem.Key] = otherItem.Value;
+                    }
+                    else if (precedence == MergePrecedence.OtherWins && otherItem.Value != null)
                     {
                         currentDictionary[otherItem.Key] = otherItem.Value;
                     }
